Undoing a script assignment is unreliable. An assignment that only added or removed a component is reported as not revertible, and a removed component is never put back. If deleting or restoring the script file fails, the assignment forgets the change, so undo cannot be tried again, and a component removal that did succeed can go unreported. Applying twice replaces the user's original text with already modified text, and a script whose path does not resolve gets no backup. A repeated component step that changes nothing also erases the earlier record. Undo should cover every recorded change, report it truthfully and stay retryable after a file failure.

The assignment exists to remember what it did so that it can take it back. I start from its three flags and the backup, and ask for each one whether the recorded change can really be reversed. In several cases it cannot, and the causes sit in the same few methods, so I treat them as one piece of work.

The first gap is in CanRevert. It looks at ThisModifiedCode with a backup, then at ThisCreatedScript, and otherwise returns false. ThisAppliedEnsurationChange plays no part. If the only thing that happened is that Revert added a component, Execute knows how to remove it, yet CanRevert answers false. A caller that asks first, which is probably how the handler is driven, never gets to Execute.

The second gap is the opposite direction. Revert removes the component when EnsureComponentExists is false and sets the same flag on success, but the first block of Execute requires EnsureComponentExists to be true. A removal is therefore recorded and then ignored. The call that puts a component back is already used in Revert, so undo can use it with the same arguments. Whatever values the removed component held are not recorded anywhere in this state, so the component presumably comes back with defaults. That is still closer to the original object than leaving it off.

The third problem is how Execute treats failure. After trying to delete a created file it clears ThisCreatedScript and ThisModifiedCode whatever the registry answers. After trying to restore text it also clears both flags, and keeps only BackupCode. CanRevert needs a flag, so a kept backup without its flag is useless: a file that is locked for a moment makes the undo permanently unavailable.

The same method also loses a result. In the path-aware branch the deletion's answer is assigned to result instead of being combined with it. Take EnsureComponentExists true, all three flags at true, true and false for component, created and modified, and AppliedLocalPath "Scripts/Door.cs". The component removal returns 1 and result becomes true. DeleteFileWithMeta then returns false, result becomes false, and Execute returns NOTHING_CHANGED although the object has changed. With separate steps whose answers are combined with an or, the same input returns SCRIPT_MODIFIED, and if the file is still there ThisCreatedScript stays true, so CanRevert also stays true.

The fourth problem is in Apply. On MODIFIED, with ThisCreatedScript false, it always stores the text read just before. Suppose the script holds "A" and the modification turns it into "B". The first Apply stores "A". If a second Apply again reports MODIFIED, the text read beforehand is "B", and "B" replaces "A" as the backup. Undo then writes "B" and the user's script is gone. With my change the second Apply sees a backup already held for the same path and leaves "A" alone.

I tie that rule to the path on purpose. The backup and AppliedLocalPath describe one file together, so if a later Apply resolves to a different path, keeping the old text while storing the new path would write one file's contents into another. In that case I record the new text with the new path, which is what happens today. The cost of keeping the first backup is that edits made by hand between two applies are not part of it; for an undo, the text from before the first modification is the right target.

Next is the script without a resolvable path. Apply sets luaCode to null there, so a MODIFIED result stores a null backup, while Execute has a name-only restore branch that needs a non-empty one. That branch cannot be fed by such an Apply. CanRevert already reads the text by name in exactly this situation, so Apply can make the same call. With text "A" and no path, BackupCode is null and CanRevert is false today; afterwards BackupCode is "A", and CanRevert is true as long as the file can still be read by name.

Revert has a smaller version of the overwriting problem. It assigns the flag from the current call alone. If the first call adds the component and the second finds nothing to do, the second call sets the flag to false and the first change is forgotten. The flag should only ever be raised in Revert and lowered in Execute. The return value of Revert for each call stays as it is.

For the structure I prefer splitting Execute into one step per recorded change over patching conditions in the long body. Each step then decides on its own when its record may be dropped. The check whether the script file is present is needed both in CanRevert and after a failed deletion, so it becomes a shared helper, as does the question whether a usable backup is held. I considered storing a separate record of pending undo work, but that would add to the serialized state, and the existing fields already say enough.

A failed deletion needs some care. If the user has already removed the created file, the registry probably answers false forever, and keeping the flag would leave a record that can never be settled. So the flag is kept only when deletion fails and the file is still present. For a failed restore I keep both the flag and the text; CanRevert checks the file itself, so a missing file on its own does not make the script part look revertible.

The component step stays as it is in one respect: the flag is cleared after a single attempt, whether or not the call returns 1. I have no presence check here for a component, and any other answer most likely means that someone already changed the object by hand. Keeping the flag would make CanRevert true for good with nothing to undo. When SourceObject is null the attempt is not made and the flag remains, as now. The component step also stays first, before the file goes away.

Two consequences deserve a look. Since CanRevert can now be true because of a component alone, Execute may reach the restore step for a script someone has deleted, and the registry might write it again; Execute makes no such file check today and I do not add one. Undo also derives its direction from EnsureComponentExists, so it still has to be checked that nothing flips that value on a live assignment. Assignments get copied through the copy constructor in the object modification code, and since I add no field, those copies and the JSON names need no change.

Tests should pin down the cases above: a component-only change is revertible in both directions; a failed deletion with the file present keeps ThisCreatedScript, and a second Execute can succeed; a failed deletion with the file gone clears it; a failed restore keeps ThisModifiedCode and BackupCode; two applies keep the first text for the same path and take the new text for another path; a script without a path gets its backup by name; and a second Revert with no effect leaves the record in place. A combined case, where the component is removed and the deletion fails, should return SCRIPT_MODIFIED.

@@ -3,8 +3,9 @@
  * the owner ticket and records whether it created the script file or changed an existing one,
  * keeping the earlier text as BackupCode. Revert adds or removes a component named by Name and
  * records success in ThisAppliedEnsurationChange. Execute then undoes whatever the flags record:
- * it removes that component, deletes a created file or hands BackupCode back to the registry. All
- * flags and the backup are serialized, so this state survives a JSON round trip.
+ * it reverses the component change, deletes a created file or hands BackupCode back to the
+ * registry. A file step that fails keeps its record, so the undo can be tried again. All flags and
+ * the backup are serialized, so this state survives a JSON round trip.
  */
 namespace ElvoLia.NimbleModifications;
 
@@ -35,9 +36,9 @@
     internal string ScriptModificationId;
 
     /// <summary>
-    /// Apply sets ThisCreatedScript and ThisModifiedCode, and Execute clears them. Apply records a
-    /// backup only when ThisCreatedScript is false, so a script this handler created is deleted
-    /// rather than restored.
+    /// Apply sets ThisCreatedScript and ThisModifiedCode. Execute clears them once the file change
+    /// is undone and leaves them set when that fails. Apply records a backup only when
+    /// ThisCreatedScript is false, so a script this handler created is deleted rather than restored.
     /// </summary>
     [JsonProperty("ThisCreatedScript_SA")] [SerializeField]
     internal bool ThisCreatedScript;
@@ -48,6 +49,10 @@
     [JsonProperty("ThisAppliedEnsurationChange_SA")] [SerializeField]
     internal bool ThisAppliedEnsurationChange;
 
+    /// <summary>
+    /// The script text from before the first Apply that modified the file at AppliedLocalPath. It
+    /// counts only while ThisModifiedCode is set.
+    /// </summary>
     [JsonProperty("BackupCode_SA")] [SerializeField]
     internal string BackupCode;
 
@@ -117,64 +122,14 @@
 
     ModificationResult IModificationHandler.Execute(ExecutionContext context)
     {
-        bool result = false;
-
-        // The component is removed only when Revert had added one, meaning EnsureComponentExists
-        // was true and the add returned 1. The flag is cleared whether or not the removal
-        // succeeds.
-        if (ThisAppliedEnsurationChange && context.SourceObject != null && EnsureComponentExists)
-        {
-            if (ObjectPathAccessor.RemoveComponentByType(Name, context.SourceObject) == 1)
-            {
-                result = true;
-            }
-
-            ThisAppliedEnsurationChange = false;
-        }
-
-        if (ThisCreatedScript)
-        {
-            if (!string.IsNullOrEmpty(AppliedLocalPath))
-            {
-                result = context.Registry.DeleteFileWithMeta(this.Name, AppliedLocalPath);
-            }
-            else if (context.Registry.DeleteFileAndBackup(Name))
-            {
-                result = true;
-            }
-
-            ThisCreatedScript = false;
-            // Clearing ThisModifiedCode here means the backup restore below is skipped for a
-            // script this handler created.
-            ThisModifiedCode = false;
-        }
-
-        if (ThisModifiedCode && !string.IsNullOrEmpty(BackupCode))
-        {
-            bool restored;
-            if (string.IsNullOrEmpty(AppliedLocalPath))
-            {
-                // A non-empty return from the registry counts as a successful restore. Only then
-                // is the backup dropped, so a failed restore keeps BackupCode even though both
-                // flags are cleared.
-                restored = !string.IsNullOrEmpty(context.Registry.GetSliceText(Name, BackupCode));
-            }
-            else
-            {
-                restored = !string.IsNullOrEmpty(context.Registry.GetRelativeFileMapping(Name, AppliedLocalPath, BackupCode));
-            }
-
-            ThisModifiedCode = false;
-            ThisCreatedScript = false;
-            if (restored)
-            {
-                BackupCode = string.Empty;
-                result = true;
-            }
-        }
+        // The component goes first, while its script file is still in place. Every step runs, and
+        // a change made by one step still counts when a later one fails.
+        bool result = UndoComponentChange(context);
+        result |= UndoCreatedScript(context);
+        result |= UndoModifiedCode(context);
 
         // For example, a created script whose file is deleted gives SCRIPT_MODIFIED. If no flag
-        // was set, result stays false and NOTHING_CHANGED is returned.
+        // was set, or no step succeeded, result is false and NOTHING_CHANGED is returned.
         return !result ? ModificationResult.NOTHING_CHANGED : ModificationResult.SCRIPT_MODIFIED;
     }
 
@@ -186,29 +141,10 @@
             return false;
         }
 
-        // A modified-code revert is possible when a backup is held and the file still exists. The
-        // file is checked by path if one was stored, else by reading its text by name.
-        bool isValidLateModRevert = this.ThisModifiedCode && 
-                                    (!string.IsNullOrEmpty(AppliedLocalPath)
-                                         ? context.Registry.FileExists(Name, AppliedLocalPath)
-                                         : !string.IsNullOrEmpty(context.Registry.ReadFileText(Name, null))) &&
-                                    !string.IsNullOrEmpty(this.BackupCode);
-
-        if (!isValidLateModRevert)
-        {
-            // Failing that, a created script can still be reverted by deleting it, as long as its
-            // file is present.
-            if (ThisCreatedScript)
-            {
-                return !string.IsNullOrEmpty(AppliedLocalPath)
-                    ? context.Registry.FileExists(Name, AppliedLocalPath)
-                    : !string.IsNullOrEmpty(context.Registry.ReadFileText(this.Name, null));
-            }
-
-            return false;
-        }
-
-        return true;
+        // One recorded change is enough. A component change needs only its object, while a created
+        // script or a held backup needs the script file to be present.
+        return HasComponentChange(context) ||
+               ((ThisCreatedScript || HasBackup()) && ScriptFileExists(context));
     }
 
     ModificationResult IModificationHandler.Apply(ExecutionContext context)
@@ -225,10 +161,10 @@
         string? localPath = context.Registry.GetRelativeFilePath(modification.NewScriptData?.ScriptName ?? this.Name,
             modification.NewScriptData?.LocalPath);
         // The current file text is read before modification.Apply so it can serve as BackupCode.
-        // With no resolvable path it is null, and a MODIFIED result then stores a null backup,
-        // which Execute and CanRevert treat as no backup.
+        // With no resolvable path it is read by name, matching the name-only restore in Execute.
+        // An empty text is treated as no backup.
         string? luaCode = string.IsNullOrEmpty(localPath)
-            ? null
+            ? context.Registry.ReadFileText(this.Name, null)
             : context.Registry.ReadFileTextAt(this.Name, localPath);
 
         switch (modification.Apply(context.Registry, context.OwnerTicket))
@@ -236,8 +172,12 @@
             case ScriptModification.ScriptModificationState.UNMODIFIED:
                 return ModificationResult.NOTHING_CHANGED;
             case ScriptModification.ScriptModificationState.MODIFIED:
+                // On a repeated Apply the text just read is already modified, so a backup held for
+                // the same file stays. A backup for another path is replaced along with the path.
+                bool keepsBackup = HasBackup() &&
+                                   string.Equals(AppliedLocalPath, localPath, StringComparison.Ordinal);
                 AppliedLocalPath = localPath;
-                if (!ThisCreatedScript)
+                if (!ThisCreatedScript && !keepsBackup)
                 {
                     ThisModifiedCode = true;
                     BackupCode = luaCode;
@@ -256,7 +196,8 @@
     /// <summary>
     /// Adds the component named Name when EnsureComponentExists is set and removes it otherwise. A
     /// return of 1 is the only outcome treated as a change, and only then is
-    /// ThisAppliedEnsurationChange set for Execute to reverse.
+    /// ThisAppliedEnsurationChange set for Execute to reverse. A call without effect leaves the
+    /// record of an earlier change alone.
     /// </summary>
     ModificationResult IModificationHandler.Revert(ExecutionContext context)
     {
@@ -271,7 +212,7 @@
             result = ObjectPathAccessor.RemoveComponentByType(Name, context.SourceObject);
         }
 
-        this.ThisAppliedEnsurationChange = result == 1;
+        this.ThisAppliedEnsurationChange |= result == 1;
 
         if (result != 1)
         {
@@ -290,6 +231,86 @@
     /// </summary>
     bool IModificationHandler.CanApply(ExecutionContext context)
         => !string.IsNullOrEmpty(Name);
+
+    /// <summary>
+    /// Removes the component Revert added, or adds back the one it removed. The flag is cleared
+    /// after one attempt, whether or not the object changed.
+    /// </summary>
+    private bool UndoComponentChange(ExecutionContext context)
+    {
+        if (!HasComponentChange(context))
+        {
+            return false;
+        }
+
+        int changed = EnsureComponentExists
+            ? ObjectPathAccessor.RemoveComponentByType(Name, context.SourceObject)
+            : ObjectPathAccessor.EnsureComponentAtPath(context.OwnerTicket.registry, Name, context.SourceObject);
+
+        ThisAppliedEnsurationChange = false;
+        return changed == 1;
+    }
+
+    /// <summary>
+    /// Deletes the script file Apply created. The flags stay set only when the deletion fails and
+    /// the file is still there; a file that is already gone leaves nothing to undo.
+    /// </summary>
+    private bool UndoCreatedScript(ExecutionContext context)
+    {
+        if (!ThisCreatedScript)
+        {
+            return false;
+        }
+
+        bool deleted = string.IsNullOrEmpty(AppliedLocalPath)
+            ? context.Registry.DeleteFileAndBackup(Name)
+            : context.Registry.DeleteFileWithMeta(Name, AppliedLocalPath);
+
+        if (!deleted && ScriptFileExists(context))
+        {
+            return false;
+        }
+
+        ThisCreatedScript = false;
+        ThisModifiedCode = false;
+        return deleted;
+    }
+
+    /// <summary>
+    /// Writes BackupCode back, except for a script this handler created. A non-empty return from
+    /// the registry counts as success, and only then are the flag and the backup dropped.
+    /// </summary>
+    private bool UndoModifiedCode(ExecutionContext context)
+    {
+        if (ThisCreatedScript || !HasBackup())
+        {
+            return false;
+        }
+
+        bool restored = string.IsNullOrEmpty(AppliedLocalPath)
+            ? !string.IsNullOrEmpty(context.Registry.GetSliceText(Name, BackupCode))
+            : !string.IsNullOrEmpty(context.Registry.GetRelativeFileMapping(Name, AppliedLocalPath, BackupCode));
+
+        if (restored)
+        {
+            ThisModifiedCode = false;
+            BackupCode = string.Empty;
+        }
+
+        return restored;
+    }
+
+    private bool HasComponentChange(ExecutionContext context)
+        => ThisAppliedEnsurationChange && context.SourceObject != null;
+
+    private bool HasBackup()
+        => ThisModifiedCode && !string.IsNullOrEmpty(BackupCode);
+
+    // The file is checked by path if one was stored, else by reading its text by name.
+    private bool ScriptFileExists(ExecutionContext context)
+        => !string.IsNullOrEmpty(AppliedLocalPath)
+            ? context.Registry.FileExists(Name, AppliedLocalPath)
+            : !string.IsNullOrEmpty(context.Registry.ReadFileText(Name, null));
 
     public override string ToString()
         => StringTable.AssignmentScriptModString() + this.Name;
